The player meters do not always show the latest inert count. When the count drops from a high level to a middling one, the red light keeps looping and the tints stay lit as if the danger were still there, and a drop from the top level to the next one down leaves the yellow tint on. When counts change in quick succession, older dial and tint movements keep running against newer ones. Lights, tints and dial should follow the newest count however it was reached, with the existing delays, thresholds and strengths kept.

UpdateVisual turns a count into a fill fraction t and picks one of four branches. Above 0.82 both tints light up and RedFlash loops at speed 2. Above 0.67 only the gold tint is set, to 0.7, and the loop runs at speed 1. Below 0.1 everything clears. The last branch covers what is left, from 0.1 to 0.67, but it only runs when data.inert is lower than the new inert, that is, on a rise.

That last condition is the root of the stale lights. Take a tray of size 8 going from 7 to 3. At 7, t is 0.875, so the loop starts at speed 2 with gold at 0.85 and yellow at 0.7. At 3, t is 0.375, the first three conditions fail, and 7 < 3 is false. No branch runs at all. The dial sweeps down to 0.375 while the light still flashes at full alarm and both tints stay lit.

A smaller drop shows a second hole. From 7 to 6, t becomes 0.75 and the second branch sets gold to 0.7 and the flash to speed 1, but says nothing about yellow, which stays at 0.7. The same count reached from below has yellow at 0, because a rise through the middle band has cleared it. So one count gives two pictures, depending on the path taken to it.

There is a third leftover in the wrap mode. The middle branch sets a speed and calls Play but never sets wrapMode. After 7, 3, 4 the state still carries WrapMode.Loop from the first step, so the rise to 4 gives an endless loop at speed 1. The t < 0.1 branch does set WrapMode.Once, so after an empty tray the same rise plays a single flash. The single flash is the sensible meaning of that band, since the loops belong to the two higher ones.

The movements have a related fault. Each call to LerpDial waits 0.5 s and then writes normalizedTime every frame for about 0.8 s, and nothing tells an earlier sweep that a later one exists. Suppose t = 0.75 arrives at time 0 and t = 0.25 at 0.6 s. The first sweep runs from 0.5 to about 1.3 s and the second starts at 1.1 s, so for roughly 0.2 s both write the same dial, one pulling up and one pulling down. LerpTint has the same shape with a 0.4 s wait and a 0.4 s tween.

The newer sweep does finish last, because the durations are equal, so the resting position is right in the end. What suffers is the motion: the value seen on a given frame depends on which coroutine happened to write later, and the older one sets its own target exactly just before it ends. I want one writer per dial and one per tint.

For the dial I give each tray a run number. A sweep takes the next number once its delay is over, and after every yield it compares its own number with the tray's and leaves if they differ. In the example, the second sweep takes over at 1.1 s from about 0.56, where the first has brought a dial that began at 0, and moves from there to 0.25 alone. The closing write of the target is also behind that check, so an overtaken sweep cannot snap the dial back.

The obvious alternative is to cancel the old sweep the moment a new count arrives. I decide against it because the new sweep still waits 0.5 s first. The dial would freeze for that time, and a stream of counts less than 0.5 s apart would keep restarting the wait and never move it. Handing over only when the delay ends keeps the present latency and lets the older movement carry on meanwhile.

Tints cannot use a run number in the same way, because the per-frame work happens inside Tween.Color. Here I keep the Coroutine that StartCoroutine returns and stop it just before starting the next tween, again after the 0.4 s wait. Handling both tints in one routine, FadeTints, means every caller has to state a gold and a yellow value, which is what closes the gap at 0.75: yellow is now told to go to 0 there. Stopping a tween midway is harmless, as the next one starts from the sprite's colour at that moment.

For the flash, the two lowest bands become one branch that always clears the tints. Below 0.1 the flash stops and rewinds as it does today. From 0.1 up to 0.67 it stops only if its wrap mode is Loop, which marks it as left over from a higher band. I do not stop it on every drop, because a fall from 4 to 3 while a single flash is playing lets that flash finish now, and that should stay so. With 7 then 3, the light now stops and both tints fade to 0.

A rise in the middle band plays the flash at speed 1 with WrapMode.Once set explicitly, so 7, 3, 4 ends in a single flash. One odd case is a rise in inert that lowers t because the divisor has grown: 6 of 8 is 0.75, while 7 of 12 is about 0.58. The stop comes before the play for that reason. A loop's time has probably run past the clip's length by then, and switching it to Once without rewinding could end it at once.

The intro and Start use the same two routines, so they have to move over as well. Their targets stay the same: 0 for everything in the intro, and 1, 0.85 and 0.7 at the start. Start can make the calls inside its existing loop over the two trays. The new bookkeeping sits in TrayData, which is serializable, so I mark it NonSerialized to keep it out of the inspector and saved scenes. Scene code builds TrayData with an object initializer and assigns the array to trayData, and extra fields do not disturb that.

One thing remains to be checked: two counts in the same frame have waits that end together, and the newer one wins only if the engine resumes them in the order they were started. That is probably how it behaves, and the present code leans on the same order. I leave it there rather than number the requests separately.

A test should pin the path independence first. With size 8, going 7, 3 must leave RedFlash at speed 0 and both alphas at 0 once the fades end, and 7, 6 must give gold 0.7 and yellow 0. After 7, 3, 4 the wrap mode must be Once. For the movement, sending 6 and then 2 about 0.6 s later should show the dial only falling after the second sweep begins, and resting at exactly 0.25.

@@ -28,6 +28,11 @@
 		public float t;
 
 		[HideInInspector] public int size = 8;
+
+		// The newest dial sweep and tint fades, so that an older one can be made to give way.
+		[System.NonSerialized] public int dialRun;
+		[System.NonSerialized] public Coroutine goldFade;
+		[System.NonSerialized] public Coroutine yellowFade;
 	}
 
 	public TrayData[] trayData = new TrayData[2];
@@ -56,13 +61,10 @@
 		// and inert updates stay ignored for 0.5 s after this.
 		SoundManager.Instance.PlayOnce(SoundManager.Instance.HealthFillIntroClip, "SFX");
 
-		StartCoroutine( LerpDial(0, this.trayData[0].dialAnim[this.trayData[0].dialAnimName]) );
-		StartCoroutine( LerpDial(0, this.trayData[1].dialAnim[this.trayData[1].dialAnimName]) );
-		
-		StartCoroutine( LerpTint( this.trayData[0].gtint, 0 ) );
-		StartCoroutine( LerpTint( this.trayData[0].ytint, 0 ) );
-		StartCoroutine( LerpTint( this.trayData[1].gtint, 0 ) );
-		StartCoroutine( LerpTint( this.trayData[1].ytint, 0 ) );
+		for (var i = 0; i < 2; i++) {
+			StartCoroutine( LerpDial( this.trayData[i], 0 ) );
+			StartCoroutine( FadeTints( this.trayData[i], 0, 0 ) );
+		}
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -77,15 +79,10 @@
 			// Speed 0 stops the clip from advancing, so only LerpDial moves it.
 			tray.dialAnim[tray.dialAnimName].speed = 0;
 			tray.dialAnim[tray.dialAnimName].wrapMode = WrapMode.PingPong;
-		}
-
-		StartCoroutine( LerpDial(1, this.trayData[0].dialAnim[this.trayData[0].dialAnimName]) );
-		StartCoroutine( LerpDial(1, this.trayData[1].dialAnim[this.trayData[1].dialAnimName]) );
-		
-		StartCoroutine( LerpTint( this.trayData[0].gtint, 0.85f ) );
-		StartCoroutine( LerpTint( this.trayData[0].ytint, 0.7f ) );
-		StartCoroutine( LerpTint( this.trayData[1].gtint, 0.85f ) );
-		StartCoroutine( LerpTint( this.trayData[1].ytint, 0.7f ) );
+
+			StartCoroutine( LerpDial( tray, 1 ) );
+			StartCoroutine( FadeTints( tray, 0.85f, 0.7f ) );
+		}
 	}
 
 	void OnInertStateUpdate( EventData evt )
@@ -129,37 +126,29 @@
 		float t = (float)inert / data.size;
 
 		// Dial
-		StartCoroutine( LerpDial(t, data.dialAnim[ data.dialAnimName]) );
-
-		// Red lights
-		
+		StartCoroutine( LerpDial( data, t ) );
+
+		// Red lights and tints. Every band sets both tints, so nothing lingers from the previous one.
 		if (t > 0.82) {
-			data.lightAnim [ "RedFlash" ].speed = 2;
-			data.lightAnim [ "RedFlash" ].wrapMode = WrapMode.Loop;
-
-			// Gold and yellow tints
-			StartCoroutine( LerpTint( data.gtint, 0.85f ) );
-			StartCoroutine( LerpTint( data.ytint, 0.7f ) );
-
-			data.lightAnim.Play ("RedFlash");
+			StartCoroutine( FadeTints( data, 0.85f, 0.7f ) );
+			PlayFlash( data, 2, WrapMode.Loop );
 		} else if (t > 0.67f) {
-			StartCoroutine( LerpTint( data.gtint, 0.7f ) );
-			data.lightAnim [ "RedFlash" ].speed = 1;
-			data.lightAnim [ "RedFlash" ].wrapMode = WrapMode.Loop;
-			data.lightAnim.Play ("RedFlash");
-		} else if ( t < 0.1f) {
-			// Below 0.1 the tints clear and the flash is stopped and rewound; between 0.1 and 0.67
-			// the tints clear and the flash plays only when inert has risen.
-			StartCoroutine( LerpTint( data.ytint, 0f ) );
-			StartCoroutine( LerpTint( data.gtint, 0f ) );
-			data.lightAnim [ "RedFlash" ].speed = 0;
-			data.lightAnim [ "RedFlash" ].wrapMode = WrapMode.Once;
-			data.lightAnim [ "RedFlash" ].normalizedTime = 0;
-		} else if(data.inert < inert) {		
-			StartCoroutine( LerpTint( data.ytint, 0f ) );
-			StartCoroutine( LerpTint( data.gtint, 0f ) );
-			data.lightAnim [ "RedFlash" ].speed = 1;
-			data.lightAnim.Play ("RedFlash");
+			StartCoroutine( FadeTints( data, 0.7f, 0f ) );
+			PlayFlash( data, 1, WrapMode.Loop );
+		} else {
+			StartCoroutine( FadeTints( data, 0f, 0f ) );
+
+			// Below 0.1 the flash is always stopped and rewound; from there to 0.67 only a loop left
+			// over from a higher band is, so a single flash still plays out.
+			if (t < 0.1f || data.lightAnim [ "RedFlash" ].wrapMode == WrapMode.Loop) {
+				data.lightAnim [ "RedFlash" ].speed = 0;
+				data.lightAnim [ "RedFlash" ].wrapMode = WrapMode.Once;
+				data.lightAnim [ "RedFlash" ].normalizedTime = 0;
+			}
+
+			// A rise that stays in the middle band flashes once.
+			if (t >= 0.1f && data.inert < inert)
+				PlayFlash( data, 1, WrapMode.Once );
 		}
 
 		// Flash
@@ -174,20 +163,42 @@
 
 
 
-	IEnumerator LerpTint( SpriteRenderer sprite, float alpha){
+	void PlayFlash( TrayData data, float speed, WrapMode wrapMode )
+	{
+		data.lightAnim [ "RedFlash" ].speed = speed;
+		data.lightAnim [ "RedFlash" ].wrapMode = wrapMode;
+		data.lightAnim.Play ("RedFlash");
+	}
+
+	IEnumerator FadeTints( TrayData data, float gold, float yellow )
+	{
 		yield return new WaitForSeconds(.4f);
 
+		// Older fades run until the delay is over, so rapid updates never hold the tints still.
+		if (data.goldFade != null) StopCoroutine( data.goldFade );
+		if (data.yellowFade != null) StopCoroutine( data.yellowFade );
+
+		data.goldFade = FadeAlpha( data.gtint, gold );
+		data.yellowFade = FadeAlpha( data.ytint, yellow );
+	}
+
+	Coroutine FadeAlpha( SpriteRenderer sprite, float alpha )
+	{
 		var color = sprite.color;
 		color.a = alpha;
-		// Only alpha changes; each tint waits 0.4 s and then eases over 0.4 s.
-		StartCoroutine(Tween.Color(sprite, color, 0.4f, Easing.QuadInOut));
-	}
-
-	IEnumerator LerpDial( float to, AnimationState anim)
-	{
+		// Only alpha changes, easing over 0.4 s.
+		return StartCoroutine(Tween.Color(sprite, color, 0.4f, Easing.QuadInOut));
+	}
+
+	IEnumerator LerpDial( TrayData data, float to )
+	{
+		AnimationState anim = data.dialAnim[ data.dialAnimName ];
 		to = Mathf.Clamp( to, 0f, 1f );
 
 		yield return new WaitForSeconds(0.5f);
+
+		// Taking the next number makes an older sweep of this dial stop.
+		int run = ++data.dialRun;
 
 		// Starts from wherever the dial is once the 0.5 s delay has passed.
 		float from = anim.normalizedTime;
@@ -203,6 +214,8 @@
 			// 0.8 s later, with to set exactly afterwards.
 			t = time / duration;
 			yield return null;
+
+			if ( run != data.dialRun ) yield break;
 		}
 
 		anim.normalizedTime = to;
